The dialog for choosing a machinery shift table puts every name from the catalogue workbook into one list, and scrolling is the only way to find an entry. Please let the user type part of a name and see only the entries that contain it, ignoring letter case, with blank input showing everything again. The current choice should survive while it is still shown, a single remaining entry should be chosen automatically, and otherwise nothing should be picked on the user's behalf. Opening the dialog, preselection and the returned result must stay as they are.

LoadJxtb clears lboxMachineClass and adds the text of column 0 for every row of the table, so the list box is both the display and the only copy of the names. The form adds just three controls: the list and the two buttons. With a catalogue of any length the user has to scroll through all of it, and nothing accepts a fragment such as a word from the middle of a name.

The need is for narrowing, and that takes a source that outlives the display. If I removed items straight from the list box, deleting a typed character could not bring them back. Reading the workbook again on each keystroke would work, but it repeats file access for data already in hand. So I keep the names in a string array, allNames, filled in the same loop that fills the list. The row count is known at that point, so an array is enough and no new import is needed. It starts as an empty array, so typing is harmless on a form whose list was never loaded.

A lighter alternative is to leave the list whole and jump to the first entry containing the text. I decide against it because several names can share a fragment, and the user would then need another control to step to the next one. Showing all the matches together answers that directly, and the order stays the workbook's order because the array is walked from the start.

The selection needs the most care. Rebuilding the items drops it, so I take the selected text first and hand it to LocateWj afterwards. Its comment promises an exact, case-sensitive match that leaves nothing selected when the name is absent, which is precisely what I want when the current choice is filtered out. If nothing was selected, the argument is null; no item's text equals null, so the result is again no selection. I do not fall back to the first of several matches, since the user could then accept a table they never looked at. When exactly one entry remains there is no ambiguity, so I select it, and Enter in the box should then accept it through the form's AcceptButton.

Take a sheet with 起重机械, 土石方机械 and 混凝土机械, with 起重机械 selected. Today the list shows all three whatever the user wants, and there is nowhere to type. With the new box, 土 leaves 土石方机械 and 混凝土机械 with neither selected, because the old choice is gone and two remain. Typing on to 土石 leaves only 土石方机械, at index 0 and selected.

Now type zz on the same sheet. IndexOf gives -1 for every name, so the list is empty and SelectedItem is null. Emptying the box makes the key an empty string, IndexOf gives 0 for every name, and all three return, but with nothing selected. The earlier choice is not remembered across an empty result; I accept that, because the user can click it again. Input of only spaces is trimmed and behaves like an empty box. A blank cell is stored as an empty string, so it disappears for any real key and comes back once the box is cleared.

For layout, I put a short caption and the box at the bottom left, at a height of about 293 inside the 384 by 327 client area. The buttons probably sit to the right in the same row, so the list should keep its size; that still has to be checked on screen. I give the box tab index 3 so that it should not take the initial focus from the list, whose arrow keys people may already use on opening.

Tests should pin down that a fragment matches in the middle of a name and regardless of case, that clearing the box restores every entry in order, that a selected entry stays selected while it matches, that a sole match is selected, and that several matches without the old choice leave SelectedIndex at -1. Opening with a name to preselect should also be checked, since filtering runs only when the box's text changes and so should not disturb it.

@@ -84,11 +84,13 @@
             }
             // Cleared only once rows are available, so a failed read keeps whatever the list held.
             lboxMachineClass.Items.Clear();
+            this.allNames = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
                 // ToString on a DBNull cell yields an empty string, so blank cells still become
                 // entries.
-                this.lboxMachineClass.Items.Add(dt.Rows[i][0].ToString());
+                this.allNames[i] = dt.Rows[i][0].ToString();
+                this.lboxMachineClass.Items.Add(this.allNames[i]);
             }
             if (lboxMachineClass.Items.Count > 0)
             {
@@ -125,6 +127,31 @@
                 LocateWj(this.Mc);
             }
             
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the typed text, ignoring case. Blank text shows all.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = this.txtFilter.Text.Trim();
+            string current = this.lboxMachineClass.SelectedItem as string;
+            this.lboxMachineClass.BeginUpdate();
+            this.lboxMachineClass.Items.Clear();
+            foreach (string name in this.allNames)
+            {
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lboxMachineClass.Items.Add(name);
+                }
+            }
+            this.lboxMachineClass.EndUpdate();
+            // Keeps the earlier choice if it is still listed, otherwise leaves nothing selected.
+            LocateWj(current);
+            if (this.lboxMachineClass.Items.Count == 1)
+            {
+                this.lboxMachineClass.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -175,6 +202,12 @@
         }
 
         private IContainer components;
+        /// <summary>
+        /// Every name read from the workbook, in row order. The list box may show only some.
+        /// </summary>
+        private string[] allNames = new string[0];
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lboxMachineClass;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -188,7 +221,24 @@
             this.lboxMachineClass = new ListBox();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 297);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(53, 293);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(151, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // lboxMachineClass
             // 
@@ -226,6 +276,8 @@
             this.Controls.Add(this.lboxMachineClass);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
